The kite bomb's two flight patterns do not hand over evenly. Going from the first pattern to the second starts the second pattern at once. Going back adds one extra step with a sideways force of 120 and no vertical drift, which gives the kite a jolt. Both hand-overs should be seamless.

KiteMove runs the `random == 0` block and then the `random == 1` block in the same call. When pattern 0 finishes its fifth stage, it sets `count = 0` and `random = 1`. The pattern 1 block then runs in that same call, sees `count == 0` and sets up its first stage: y becomes -dt, f becomes 60, and `time` is reset and then decremented once. The `time = stime` and `f = 80` that pattern 0 wrote just before are overwritten and never used.

The reverse hand-over cannot behave the same way. Pattern 0's block has already run by then, so pattern 1's last stage leaves y at 0 and f at 120. Those values are applied for one whole step. Pattern 0 only starts on the next step. The existing comment even admits this stray step. The result is a single-step force spike of 120 between patterns whose largest force is 120 and whose gentlest stage pushes with 40.

I could reorder the blocks or turn the second `if` into `else if`. Either way one transition would still be lopsided, and the stray step would just move to the other side. Instead, I will make the end of pattern 1 leave exactly the state that pattern 0's block would have produced had it run in that call. That state is `count = 1`, `time = stime - Time.deltaTime` (pattern 0's count-0 setup is followed by one decrement in the same call), `y = -Time.deltaTime` and `f = 40`. Both directions then start the next pattern in the step where the previous one ends. I will also drop the dead `time` and `f` assignments at the end of pattern 0 and fix its comment. Otherwise they suggest an f of 80 that never applies.

Take a fixed step of 0.02. Today, the step that ends pattern 1 moves the bomb by 0 vertically and pushes it with (120,0,0). The next step then pushes with 40 and lowers it 0.02. With the change, that ending step already pushes with 40 and lowers the bomb 0.02, and the next step continues with `time` at 0.48. A test should check that the force never reads 120 in the step after pattern 1's fifth stage, and that both cycles keep their stage lengths.

@@ -150,10 +150,8 @@
 					y =0;
 					count = 0;
 					// Switching to pattern 1 here makes its block below run in this same call, so
-					// it starts at once and f becomes 60.
+					// it starts at once with f at 60 and y at -dt.
 					random = 1;
-					time = stime;
-					f = 80;
 				}
 			}
 			
@@ -220,13 +218,13 @@
 				time -= Time.deltaTime;
 				
 				if(time <= 0){
-					y =0;
-					count = 0;
-					// Pattern 0's block has already run in this call, so it restarts next step.
-					// The f of 120 applies for this one step only.
+					// Pattern 0's block has already run in this call, so its first stage is set up
+					// here as if it had run, matching the hand-over from pattern 0 to pattern 1.
 					random = 0;
-					time = stime;
-					f = 120;
+					count = 1;
+					time = stime - Time.deltaTime;
+					y = -Time.deltaTime;
+					f = 40;
 				}
 			}
 
